The toolbar and report-list tests only cover a user who goes through with every action. Nothing checks what happens when the user backs out. Answering No to a delete question, cancelling the rename dialog or a file dialog, and leaving the list's label editor with Escape should all leave the reports as they were. Toggles that are switched back (totals, orientation, palette) should also return to their starting state. Deleting from the report list when several reports exist is never confirmed. The checks that the manager, list and combo agree are also repeated by hand in each test, and they vary in strength.

Today every scenario here ends with the user accepting whatever the toolbar or the report list offers. ShowTotal is clicked once and totals go off. The orientation menu is used once to pick the horizontal layout. One palette is picked. The rename dialog is answered by typing and pressing the accept button. The file dialogs are answered by typing a path and pressing Save or Open. The only message box answered with something other than OK is a confirmed deletion. The paths where a user changes their mind are exactly where handlers most easily act on stale input. A handler might rename from the text box even though Cancel was pressed, or load a file whose name was typed before the dialog was dismissed. The tests should pin down that backing out is harmless.

The first gap is in the existing toolbar test. After ShowTotal turns totals off and the button unlatches, nothing clicks it again. I extend that scenario in place. After the horizontal pick, the orientation drop-down is opened again and its second sub-command, VerticalOrientation, is executed; the grid must be Vertical again. A second ShowTotal click must then make TotalsVisible true and latch the button again. Both steps use only DropDown, Click, Pump and IsLatched, which the test already relies on.

The palette test picks Fire and checks both the chart's palette and the grid's column-header colour. To show that the shared button really drives both controls both ways, the user then picks the first sub-command. The chart must be back on ChartColorPalette.Dundas. The grid's header must no longer carry Fire's colour, 0xb2, 0x22, 0x22. I deliberately do not assert the exact header colour for the first palette, because nothing in these tests states what it is. NotEqual against the Fire colour is what I can honestly claim.

For the report side I need a way to back out of a file dialog. AnswerFileDialog types the path into the private file-name combo and presses the form's AcceptButton. Cancelling needs the same dialog lookup and the same predicate on the dialog's private form, but presses CancelButton instead. I give the cancelling helper a path too, and it types that path before pressing Cancel. Without the path, a cancelled save would trivially leave a GUID-named file absent, and the assertion would prove nothing. With it, the handler has a file name sitting in the dialog and must still ignore it. The helper also sets InitialDirectory to the path's folder for the same reason AnswerFileDialog does: the dialog must not open in a folder that may no longer exist.

The second piece of shared code is a check that the three views of the reports agree. Right now the rename and revert tests compare list item texts with Cast<ListViewItem>().Select(i => i.Text), and the rename test also compares combo items with Cast<object>().Select(r => r.ToString()) and the selected indices as the pair { 1, 1 }. These checks differ from test to test. The manager's own OlapReports order is only sometimes compared. I add ListNames and ComboNames, plus an assertion helper. That helper compares the given names with the manager's reports, the list and the combo. It then requires the list's first selected index and the combo's SelectedIndex to equal the position of CurrentOlapReport in OlapReports. It asserts that the position is not -1 first, so a current report missing from the collection fails with a clear message rather than a misleading index comparison.

Replacing the rename test's hand-written checks with this helper must not loosen them. Take names { "Sales by category", "Sales by region" } with "Sales by region" current. Before, the test demanded these names in the list and combo and the pair { 1, 1 } of selected indices. With the helper it demands the same names in all three places, and selected indices equal to the current report's position. Because the test also keeps asserting that the current report's name is "Sales by region", that position is 1, so the old { 1, 1 } still holds. After the in-list rename to "Regions", I add the matching name assertion for the same reason. The revert test's final list check becomes the helper call with "Report 2". That adds the combo and selection checks to what was a list-only comparison.

The new declining test starts by adding a second report with the list's add button. With one report, deletion refuses rather than asks, as the existing error-message test shows. After the add, the helper must see "Sales by category" and "Report 2", with Report 2 current. Answering No to the toolbar's Delete Report question must leave both reports and keep Report 2 current. I expect the toolbar to word its question the same way for any report, so I assert the full "OLAP Reports: Do you want to delete the report 'Report 2'?" text.

The list's remove button probably asks its own question. The list's load error text differs from the toolbar's, so I do not assume the wording there. I only assert that the message names 'Report 2' and that No keeps everything.

The rename dialog is then given a typed name, "Never applied", and cancelled through its CancelButton. The reports must still read "Sales by category", "Report 2". The in-place editor of the list is reached exactly as the rename test reaches it. It receives the same typed text, but then gets Escape through OnKeyDown rather than Return, and the label must not change. This case mirrors the Return case that already exists, so the two together pin down that only committing applies a name.

The file dialogs come last in that test. A cancelled save with the temp path typed must leave File.Exists false. A real save through the accept path then writes the file, so File.Exists becomes true. Cancelling the toolbar's load dialog and the list's load dialog with that existing path typed must still leave exactly the two reports. I expect that if either handler loaded despite the cancel, the toolbar path would append the saved reports beside the existing ones. The list path might replace by name, which would keep the names but swap the report objects. To catch that quieter case, I hold the current report object before the cancels and assert with Assert.Same that it is still current afterwards. The temporary file is deleted in finally, as the save/load test does.

The second new test covers the confirmed deletion from the list, which only has a refusal check today. After adding Report 2 through the list, answering Yes to the list's remove question must leave only "Sales by category" across the manager, list and combo. The remaining report object must be current. The grid data must be the category sales the other tests already expect: "Accessories 2,700", "Bikes 25,000", "Clothing 4,200". With one report left, pressing remove again must give the same "is the only report and cannot be deleted" text the existing test asserts for that button. Deleting down to one report must therefore bring the list back into its refusing state.

I keep all of this within the existing classes. The toggles belong with the toolbar scenarios, and the backing-out cases belong with report management. The file's header comment describes answers given from a timer. I extend that sentence to say that an answer may also decline or cancel, after which the reports must stand as before, so the comment stays true of the helpers. Every test still ends with Assert.Empty on UnhandledErrors, so a handler that throws while a dialog is being dismissed fails the test too.

Names that callers use stay untouched: Combo and List keep their signatures and results. ExampleTests goes on reading the combo's Text and the list's SelectedItems exactly as it does now. The new helpers only add members to ToolbarUser.

@@ -3,7 +3,8 @@
  * then check the grid, the chart and the OlapManager's reports. ToolbarUser reaches private fields
  * of the controls through TestForm.Field and wraps TestForm's click and AnswerDialog helpers. A
  * test runs an action that opens a modal dialog, and the answer is given from a timer while the
- * dialog's loop runs. Each test starts from TestForm.Show, which clears the collected errors,
+ * dialog's loop runs; an answer may also decline or cancel, after which the reports must stand as
+ * before. Each test starts from TestForm.Show, which clears the collected errors,
  * closes the form in finally, and ends by asserting that no handler threw while messages ran.
  */
 using System;
@@ -50,6 +51,33 @@
 			return TestForm.Field<ListView>(list, "listView");
 		}
 
+		// The report names as the list shows them, top to bottom.
+		internal static string[] ListNames(OlapReportList list)
+		{
+			return List(list).Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+		}
+
+		// The report names as the toolbar's combo offers them, in its order.
+		internal static string[] ComboNames(OlapToolbar toolbar)
+		{
+			return Combo(toolbar).Items.Cast<object>().Select(r => r.ToString()).ToArray();
+		}
+
+		// Checks that the manager, the report list and the combo hold the same reports in the
+		// same order, and that the list and the combo both select the current report.
+		internal static void AssertReports(MainForm form, params string[] names)
+		{
+			OlapManager manager = form.Manager;
+			Assert.Equal(names, manager.OlapReports.Select(r => r.Name));
+			Assert.Equal(names, ListNames(form.ReportList));
+			Assert.Equal(names, ComboNames(form.Toolbar));
+			// The current report must be one of the manager's reports; its position is the one
+			// both controls must select.
+			int current = manager.OlapReports.ToList().IndexOf(manager.CurrentOlapReport);
+			Assert.NotEqual(-1, current);
+			Assert.Equal(new[] { current, current }, new[] { List(form.ReportList).SelectedIndices[0], Combo(form.Toolbar).SelectedIndex });
+		}
+
 		// A left click of a toolbar button.
 		internal static void Click(OlapToolbar toolbar, string text)
 		{
@@ -101,6 +129,21 @@
 				// Pressing the AcceptButton, the dialog's Save or Open button, closes it the way
 				// the user's click does.
 				dialog.AcceptButton.PerformClick();
+			}, open, f => f == TestForm.Field<Form>(fileDialog, "form"));
+		}
+
+		// Runs open, types the path into the file dialog (a field of the owner) it brings up, then presses its Cancel button.
+		internal static void CancelFileDialog(Control owner, string fileDialogField, string path, Action open)
+		{
+			FileDialog fileDialog = TestForm.Field<FileDialog>(owner, fileDialogField);
+			// As in AnswerFileDialog, the dialog opens in the file's folder.
+			fileDialog.InitialDirectory = System.IO.Path.GetDirectoryName(path);
+			TestForm.AnswerDialog<Form>(dialog =>
+			{
+				// The path is typed first, so that the handler has a file name at hand and must
+				// still ignore it once the dialog is cancelled.
+				TestForm.Field<ComboBox>(fileDialog, "fileNameComboBox").Text = path;
+				dialog.CancelButton.PerformClick();
 			}, open, f => f == TestForm.Field<Form>(fileDialog, "form"));
 		}
 
@@ -149,6 +192,15 @@
 				// popped-up menu.
 				menu.SubCommands[0].Execute(null, string.Empty);
 				Assert.Equal(OlapGridOrientation.Horizontal, form.Grid.Orientation);
+
+				// The second sub-command turns the grid back to vertical, and a second ShowTotal
+				// click shows the totals again and latches the button again.
+				ToolbarUser.DropDown(form.Toolbar, "Orientation").SubCommands[1].Execute(null, string.Empty);
+				Assert.Equal(OlapGridOrientation.Vertical, form.Grid.Orientation);
+				ToolbarUser.Click(form.Toolbar, "ShowTotal");
+				TestForm.Pump();
+				Assert.True(form.Grid.TotalsVisible);
+				Assert.True(ToolbarUser.Button(form.Toolbar, "ShowTotal").IsLatched());
 				// Exceptions from handlers during the clicks and commands are collected in
 				// UnhandledErrors, not thrown here, so they are checked explicitly.
 				Assert.Empty(TestForm.UnhandledErrors);
@@ -174,6 +226,13 @@
 				TestForm.Pump();
 				Assert.Equal(Dundas.Charting.WinControl.ChartColorPalette.Fire, form.Chart.Palette);
 				Assert.Equal(Color.FromArgb(0xb2, 0x22, 0x22).ToArgb(), form.Grid.ColumnsHeaderStyle.BackColor.ToArgb());
+
+				// Picking the first palette again takes both back: the chart to its first palette,
+				// the grid's header away from Fire's colour.
+				ToolbarUser.DropDown(form.Toolbar, "Select Palette").SubCommands[0].Execute(null, string.Empty);
+				TestForm.Pump();
+				Assert.Equal(Dundas.Charting.WinControl.ChartColorPalette.Dundas, form.Chart.Palette);
+				Assert.NotEqual(Color.FromArgb(0xb2, 0x22, 0x22).ToArgb(), form.Grid.ColumnsHeaderStyle.BackColor.ToArgb());
 				Assert.Empty(TestForm.UnhandledErrors);
 			}
 			finally
@@ -239,11 +298,10 @@
 				ListView list = ToolbarUser.List(form.ReportList);
 				ComboBox combo = ToolbarUser.Combo(form.Toolbar);
 				string[] names = { "Sales by category", "Sales by region" };
-				Assert.Equal(names, list.Items.Cast<ListViewItem>().Select(i => i.Text));
-				Assert.Equal(names, combo.Items.Cast<object>().Select(r => r.ToString()));
+				// The new report is second in the manager, the list and the combo, and is selected
+				// in both controls as the current report.
+				ToolbarUser.AssertReports(form, names);
 				Assert.Equal("Sales by region", manager.CurrentOlapReport.Name);
-				// The new report is second in both the list and the combo and is selected in both.
-				Assert.Equal(new[] { 1, 1 }, new[] { list.SelectedIndices[0], combo.SelectedIndex });
 				// Each entry is the row's captions and the first column's formatted cell, totals
 				// left out: "North 28,700" is North's Sales.
 				Assert.Equal(new[] { "North 28,700", "South 31,900" }, TestForm.RowCaptionsWithValues(manager));
@@ -271,9 +329,8 @@
 				TestForm.CallMethod(editor, "OnKeyDown", new KeyEventArgs(Keys.Return));
 				TestForm.Pump();
 				names[1] = "Regions";
-				Assert.Equal(names, list.Items.Cast<ListViewItem>().Select(i => i.Text));
-				Assert.Equal(names, combo.Items.Cast<object>().Select(r => r.ToString()));
-				Assert.Equal(new[] { 1, 1 }, new[] { list.SelectedIndices[0], combo.SelectedIndex });
+				ToolbarUser.AssertReports(form, names);
+				Assert.Equal("Regions", manager.CurrentOlapReport.Name);
 				Assert.Empty(TestForm.UnhandledErrors);
 			}
 			finally
@@ -397,7 +454,111 @@
 				// Assert.Same checks that the current report is the remaining report object
 				// itself.
 				Assert.Same(manager.OlapReports[0], manager.CurrentOlapReport);
-				Assert.Equal(new[] { "Report 2" }, ToolbarUser.List(form.ReportList).Items.Cast<ListViewItem>().Select(i => i.Text));
+				ToolbarUser.AssertReports(form, "Report 2");
+				Assert.Empty(TestForm.UnhandledErrors);
+			}
+			finally
+			{
+				form.Close();
+			}
+		}
+
+		[Fact]
+		public void DecliningOrCancellingEachReportActionLeavesTheReportsAsTheyWere()
+		{
+			MainForm form = TestForm.Show();
+			string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+			try
+			{
+				OlapManager manager = form.Manager;
+				// A second report, so that deleting asks a question instead of refusing.
+				TestForm.Field<Button>(form.ReportList, "buttonAddReport").PerformClick();
+				TestForm.Pump();
+				ToolbarUser.AssertReports(form, "Sales by category", "Report 2");
+
+				// Answering No to the toolbar's question keeps both reports and the current one.
+				string message = ToolbarUser.AnswerMessage(DialogResult.No, () => ToolbarUser.Click(form.Toolbar, "Delete Report"));
+				TestForm.Pump();
+				Assert.Equal("OLAP Reports: Do you want to delete the report 'Report 2'?", message);
+				ToolbarUser.AssertReports(form, "Sales by category", "Report 2");
+				Assert.Equal("Report 2", manager.CurrentOlapReport.Name);
+
+				// The list's remove button asks about the same report; No keeps it as well.
+				message = ToolbarUser.AnswerMessage(DialogResult.No, () => TestForm.Field<Button>(form.ReportList, "buttonRemoveReport").PerformClick());
+				TestForm.Pump();
+				Assert.Contains("'Report 2'", message);
+				ToolbarUser.AssertReports(form, "Sales by category", "Report 2");
+
+				// The rename dialog gets a new name typed but is cancelled, so the name stays.
+				TestForm.AnswerDialog<RenameReportDlg>(dialog =>
+				{
+					dialog.Controls.OfType<TextBox>().Single().Text = "Never applied";
+					dialog.CancelButton.PerformClick();
+				}, () => ToolbarUser.Click(form.Toolbar, "Rename Report"));
+				TestForm.Pump();
+				ToolbarUser.AssertReports(form, "Sales by category", "Report 2");
+
+				// The list's in-place editor is left with Escape instead of Enter: the typed label
+				// is dropped.
+				ListView list = ToolbarUser.List(form.ReportList);
+				TestForm.Field<Button>(form.ReportList, "buttonRenameReport").PerformClick();
+				TextBox editor = TestForm.Field<TextBox>(TestForm.Field<object>(list, "item_control"), "edit_text_box");
+				editor.Text = "Never applied";
+				TestForm.CallMethod(editor, "OnKeyDown", new KeyEventArgs(Keys.Escape));
+				TestForm.Pump();
+				ToolbarUser.AssertReports(form, "Sales by category", "Report 2");
+
+				// A cancelled save writes nothing even though the path was typed; an accepted one
+				// then writes the file the cancelled loads below have at hand.
+				ToolbarUser.CancelFileDialog(form.Toolbar, "saveFileDialog1", file, () => ToolbarUser.Click(form.Toolbar, "Save Reports"));
+				TestForm.Pump();
+				Assert.False(File.Exists(file));
+				ToolbarUser.AnswerFileDialog(form.Toolbar, "saveFileDialog1", file, () => ToolbarUser.Click(form.Toolbar, "Save Reports"));
+				TestForm.Pump();
+				Assert.True(File.Exists(file));
+
+				// Cancelling either load leaves the reports, and the current report object itself,
+				// as they were.
+				OlapReport current = manager.CurrentOlapReport;
+				ToolbarUser.CancelFileDialog(form.Toolbar, "openFileDialog1", file, () => ToolbarUser.Click(form.Toolbar, "Load Reports"));
+				TestForm.Pump();
+				ToolbarUser.AssertReports(form, "Sales by category", "Report 2");
+				ToolbarUser.CancelFileDialog(form.ReportList, "loadFileDialog", file, () => TestForm.Field<Button>(form.ReportList, "buttonLoadReport").PerformClick());
+				TestForm.Pump();
+				ToolbarUser.AssertReports(form, "Sales by category", "Report 2");
+				Assert.Same(current, manager.CurrentOlapReport);
+				Assert.Empty(TestForm.UnhandledErrors);
+			}
+			finally
+			{
+				form.Close();
+				File.Delete(file);
+			}
+		}
+
+		[Fact]
+		public void DeletingFromTheListConfirmedRemovesTheCurrentReportAndShowsTheOther()
+		{
+			MainForm form = TestForm.Show();
+			try
+			{
+				OlapManager manager = form.Manager;
+				TestForm.Field<Button>(form.ReportList, "buttonAddReport").PerformClick();
+				TestForm.Pump();
+				Assert.Equal("Report 2", manager.CurrentOlapReport.Name);
+
+				// Report 2 is current; Yes to the list's question removes it.
+				string message = ToolbarUser.AnswerMessage(DialogResult.Yes, () => TestForm.Field<Button>(form.ReportList, "buttonRemoveReport").PerformClick());
+				TestForm.Pump();
+				Assert.Contains("'Report 2'", message);
+				ToolbarUser.AssertReports(form, "Sales by category");
+				Assert.Same(manager.OlapReports[0], manager.CurrentOlapReport);
+				Assert.Equal(new[] { "Accessories 2,700", "Bikes 25,000", "Clothing 4,200" }, TestForm.RowCaptionsWithValues(manager));
+
+				// With one report left, the list refuses again as it does for a fresh form.
+				Assert.Equal("OLAP Reports: The report 'Sales by category' is the only report and cannot be deleted.",
+					ToolbarUser.AnswerMessage(DialogResult.OK, () => TestForm.Field<Button>(form.ReportList, "buttonRemoveReport").PerformClick()));
+				ToolbarUser.AssertReports(form, "Sales by category");
 				Assert.Empty(TestForm.UnhandledErrors);
 			}
 			finally
